When several documents are uploaded to a studio session in one batch, cancelling a single document stops the whole batch. The documents after it are never attempted, although nobody cancelled them. Callers should be able to ask for the batch to go on without a document that was cancelled individually, and to find out afterwards which documents were cancelled, so that these can be told apart from real failures. A batch with a cancelled document must not report success. Cancelling the batch or leaving the session must still stop everything, and callers that do not ask for this must see today's behaviour.

The loop in UploadDocumentsToSession gives every document its own token source, linked from batchToken and the document's TransferCancellationToken. The comment above that link says a document's cancel does not reach the tokens of the documents after it. That isolation has little practical effect, because ThrowIfCancellationRequested and UploadSessionDocument both run with no catch inside the loop. An OperationCanceledException caused by one document therefore leaves the foreach, and the later documents are never reached.

Take a batch of A, B and C on a fresh model, where the user cancels B during its transfer and the operation answers by throwing. Today A is uploaded, B throws, and the exception leaves Task. C is not attempted. UploadSuccessful is assigned only after the loop, so it keeps its initial value of false. The caller gets an exception that looks the same as a cancelled batch and cannot easily see that C was still wanted.

The cause is that the linked token merges two intentions. Once docSource.Token is cancelled, that token alone does not say whether the batch or the document asked for it. The two source tokens do say so, and both are available in the loop. I keep the document's token in a local, documentToken, so that the link and the later check use the same token even if the property hands out a new one in the meantime.

Continuing should be opt-in. Existing callers may rely on the exception to close a progress dialog or to abandon the batch, and swallowing it for them would change what they get. So I add a ContinueAfterDocumentCancelled property that is false by default. With it off, the new catch rethrows with a bare throw, which keeps the exception and leaves UploadSuccessful untouched, as today. A property also leaves the constructor and the signature of Task alone.

The decision sits in one helper, CanSkipCancelledDocument. It returns true only if the option is on, documentToken is cancelled, batchToken is not cancelled, and the session's ExitSessionCancelToken is not cancelled. The exit token needs its own check because it is not one of the two tokens linked in the loop, and a user who leaves the session while one document is already cancelled should not start further uploads. If both the document and the batch are cancelled, the batch wins and the exception propagates.

A simpler idea would be to catch every OperationCanceledException and carry on whenever the batch token is still clean. I reject that because an operation could also throw this exception for a reason that belongs to neither token, such as an internal timeout. Treating that as a user's cancel would hide a problem. Requiring documentToken to be cancelled keeps the skip tied to a request that was really made for that document.

The caller also needs to know what was skipped. UploadSuccessful is a single flag, and a cancelled document has not been uploaded, so the flag has to be false after a skip. On its own, that would make a deliberate cancel look like a failure. CancelledDocuments therefore lists the skipped documents in upload order. It is exposed through AsReadOnly, so callers can count and enumerate the documents but cannot change the list. With the option on, the A, B, C example now attempts C, ends with UploadSuccessful false, and lists only B.

Cancellation may not always arrive as an exception. An upload operation that is asked to stop could simply report that it did not finish, and UploadSessionDocument would then probably return false. The loop already goes on in that case, but the document would look like an ordinary failure. So after a false result I ask the same helper and record the document if its own token is cancelled. A document that returns true is never recorded, even if its cancel arrives just after the transfer has finished.

A document can also be cancelled while it is still waiting for its turn. ThrowIfCancellationRequested then throws before UploadSessionDocument is called, so that call has to be inside the try as well. With the option on, the document is recorded and the loop moves on. Its status is not touched, which matches the present behaviour at that point. For a cancel in the middle of a transfer, the file's header says that documents go back to UploadRequired, and I leave that handling where it is.

The list is cleared at the start of each run, next to the batchToken local, so a second call to Task on the same model does not report documents from the first. The list that a caller holds is a live view, so a caller that wants to keep the result across runs has to copy it. If a later batch cancel or service error ends the run early, the list still holds what was skipped up to then, which is useful and harmless.

Several comments have to follow the code. The header says that cancellation propagates out of Task, and the comment in the loop says that a cancelled document token stops the whole batch. Both become conditional, so I extend the first and rewrite the second. I also describe the exception in the summary of Task and document UploadSuccessful, because its relation to skipped documents is now something a caller has to know. Other exception types that an operation might raise on a cancel still propagate, and whether the cloud operation does that remains to be checked.

Tests should pin down the default first: with the option off, cancelling B throws, C is not attempted and CancelledDocuments is empty. With the option on, they should cover B cancelled before its turn and B cancelled during its transfer, both ending with C attempted, UploadSuccessful false and B alone in the list. A cancelled batch token and a cancelled exit token, each together with a cancelled document whose upload throws, should still propagate the exception. Finally, a document that fails without being cancelled should stay out of the list, and a second run should start with an empty one.

@@ -5,7 +5,8 @@
  * shared field that the progress handler and new upload operations read. Each document goes from
  * Uploading to Ready with its server DocumentID, or back to UploadRequired. Per-document failures
  * are folded into UploadSuccessful, while cancellation and most service errors propagate out of
- * Task.
+ * Task. When ContinueAfterDocumentCancelled is set, a document that was cancelled on its own is
+ * recorded in CancelledDocuments and the batch goes on with the next one.
  */
 using DradeZa.Remote;
 using Mirilix.Windows.Tabs.Studio.Sessions;
@@ -45,6 +46,8 @@
 		private CancellationToken mCancelToken;
 		private CancellationToken mSessionCancelToken;
 		private bool mUploadSuccessful;
+		private bool mContinueAfterDocumentCancelled;
+		private readonly List<IStudioSessionDocument> mCancelledDocuments = new List<IStudioSessionDocument>();
 
         public UploadSessionPendingDocumentsModel(IStudioSession session, IEnumerable<IStudioSessionDocument> documents)
 		{
@@ -80,6 +83,30 @@
 			private set { mSessionCancelToken = value; }
 		}
 
+		/// <summary>
+		/// When true, cancelling a single document skips only that document and the rest of the
+		/// batch is still uploaded. Cancelling the batch or leaving the session stops everything
+		/// either way. The default is false: any cancelled document stops the batch.
+		/// </summary>
+		public bool ContinueAfterDocumentCancelled
+		{
+			get { return mContinueAfterDocumentCancelled; }
+			set { mContinueAfterDocumentCancelled = value; }
+		}
+
+		/// <summary>
+		/// The documents skipped in the latest run because they were cancelled on their own, in
+		/// upload order. Always empty unless ContinueAfterDocumentCancelled is set.
+		/// </summary>
+		public IList<IStudioSessionDocument> CancelledDocuments
+		{
+			get { return mCancelledDocuments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// False when any document failed or was skipped as cancelled. Only updated when the batch
+		/// runs to its end.
+		/// </summary>
 		public bool UploadSuccessful
 		{
 			get { return mUploadSuccessful; }
@@ -87,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Uploads the documents, optionally linking an additional cancellation token.
+		/// Uploads the documents, optionally linking an additional cancellation token. Throws
+		/// OperationCanceledException when the batch is cancelled, and also when a single document
+		/// is cancelled unless ContinueAfterDocumentCancelled is set.
 		/// </summary>
 		public void Task(CancellationToken? cancelToken)
 		{
@@ -107,25 +136,55 @@
 			// evaluated, so one failure does not skip the remaining documents.
 			bool successful = true;
 			CancellationToken batchToken = CancelToken;
+			mCancelledDocuments.Clear();
 
 			foreach (var doc in Documents)
 			{
 				// Each document's token is linked onto the batch token only, so a document's cancel
 				// does not reach the tokens of the documents after it.
-				using (var docSource = CancellationTokenSource.CreateLinkedTokenSource(batchToken, doc.TransferCancellationToken))
+				CancellationToken documentToken = doc.TransferCancellationToken;
+				using (var docSource = CancellationTokenSource.CreateLinkedTokenSource(batchToken, documentToken))
 				{
 					CancelToken = docSource.Token;
 
-					// A cancelled batch or document token stops the whole batch here with
-					// OperationCanceledException, and UploadSuccessful is left unchanged.
-					CancelToken.ThrowIfCancellationRequested();
-					var uploadSuccess = UploadSessionDocument(doc);
-					successful = successful && uploadSuccess;
+					try
+					{
+						// A document cancelled while it was waiting is not started at all.
+						CancelToken.ThrowIfCancellationRequested();
+						var uploadSuccess = UploadSessionDocument(doc);
+						successful = successful && uploadSuccess;
+
+						// An operation may answer a cancel by returning false instead of throwing.
+						if (!uploadSuccess && CanSkipCancelledDocument(batchToken, documentToken))
+							mCancelledDocuments.Add(doc);
+					}
+					catch (OperationCanceledException)
+					{
+						// Unless this document may be skipped, the whole batch stops here and
+						// UploadSuccessful is left unchanged.
+						if (!CanSkipCancelledDocument(batchToken, documentToken))
+							throw;
+
+						mCancelledDocuments.Add(doc);
+						successful = false;
+					}
 				}
 			}
 
 			CancelToken = batchToken;
 			UploadSuccessful = successful;
+		}
+
+		/// <summary>
+		/// True when the document itself was cancelled and the batch may go on without it.
+		/// </summary>
+		private bool CanSkipCancelledDocument(CancellationToken batchToken, CancellationToken documentToken)
+		{
+			if (!ContinueAfterDocumentCancelled || !documentToken.IsCancellationRequested)
+				return false;
+
+			// The exit token is not linked into the batch token, so it is checked separately.
+			return !batchToken.IsCancellationRequested && !Session.ExitSessionCancelToken.IsCancellationRequested;
 		}
 
 		private bool UploadSessionDocument(IStudioSessionDocument file)
